The fish strip in the Gone Fishing round summary assumes that exactly four cards fit on screen, whatever the real width of the scroll area. On a wide display, five fish are shifted and scrolled off centre although they would all fit. On a narrow one, four fish never scroll, so the outer cards are cut off. The strip should start scrolling only once the cards that really fit are in place, and should keep each new arrival in view. Where four cards fit, the layout, timing, sounds and reward animations must stay as they are.

The strip animation reads two real measurements, the spacing of the first card and the width of the scroll area, but it uses the width only to add 30% of padding to the content. Every decision about what is on screen rests on the number four instead, so the layout is right only when the scroll area happens to be about four cards wide.

That assumption appears in three places and in three forms. The content is shifted right when there are more than four cards, by half the count times the spacing minus two spacings. Cards with an index above 3 get the gliding tween instead of the overshoot-free move and settle. The same index test then decides which cards scroll the content left. The `2f` in the shift is half of four, which is easy to miss when reading the other two conditions.

Take a spacing of 200 and a scroll area 1300 wide, with five cards. The slots are −400, −200, 0, 200 and 400, so the whole row is 1000 wide and fits. The present lines still shift the content right by 500 − 400 = 100 and let the fifth card scroll it left by 200. The row comes to rest 100 left of centre after a scroll nobody needed.

Now take a scroll area 650 wide and four cards at the same spacing. The slots are −300, −100, 100 and 300, and neither the shift nor the scroll applies because four is not more than four. If the strip and the background share a centre, as the present arithmetic implies, the outer cards reach 400 from the middle while only 325 is available on each side. The player sees both ends clipped and nothing moves to reveal them.

The cure is to derive one number, how many whole cards fit, and to let all three decisions use it. Dividing the width by the spacing and rounding down gives 6 for the first example and 3 for the second. I round down because a partly visible card is exactly the clipping I want to avoid. I add a hundredth of a card before rounding, since scaled interface widths are rarely exact and 799.9998 over 200 should count as four.

The starting shift generalises cleanly. It is half the number of cards that do not fit, times the spacing, and zero when everything fits. With five cards and four visible that is 0.5 × 200 = 100, the same as today. Each card that does not fit then scrolls one spacing, so the content travels twice the starting shift and ends as far to the left as it began to the right. The first cards are centred at the start and the last ones at the end.

With the new lines, five cards in the 1300-wide area get no shift and no scroll, and the row stays centred. Four cards in the 650-wide area start 100 to the right, which puts the first three at −200, 0 and 200. The fourth brings a scroll of 200, and the last three end in those same places. At a width of 900 the count is four, and five cards behave as they do now.

I considered shrinking the cards until four always fit, since `itemScale` is already there to multiply the spacing. That would change how fish cards look on narrow screens and would still scroll needlessly on wide ones. Making the four a setting on the prefab is no better, because one prefab has to serve many screen shapes. The width is already read in this method, so measuring is the more direct answer.

There are two awkward inputs. If the scroll area has no width yet, or the spacing is not positive, the division means nothing, so I fall back to four, which is the layout of today. If the area is narrower than a single card, rounding down gives zero, and I raise that to one. Every card after the first then scrolls the strip, which is the best a screen that small can do.

The method is already long, and a third meaning of the index would make it harder to follow. I therefore move the building of one card's chain and the playing of one scroll step into their own methods. The loop decides once per card whether the strip is already full and passes that answer on. The slot position also gets a plainer name, since the present pair of container positions only copies one vector into another before changing its x value.

The tweens themselves have to keep their figures. A card that arrives at a full strip still glides for 90% of the duration with `QuadInOut` and settles for 0.1 seconds. The others still stop 12% of a spacing short, use 86% of the duration for the move and 14% for the settle. The swoosh still plays when the move starts, and `AnimateRewardCollection` still runs when it completes. Since the card and its index become parameters, the handlers no longer need a copied loop variable.

The stagger delay stays in the loop, because it depends on the index and the interval and not on the strip's width. A scroll step receives the same delay as the card that causes it, so the two keep starting together. The scroll also stays relative to where the content is, so I am not changing how neighbouring steps combine. A narrow screen will have more of these steps, and it is worth checking by eye that they still run smoothly.

A test should pin the layout down by its numbers. At a spacing of 200, widths of 650, 900 and 1300 should give three, four and six visible cards. The useful card counts are one below, exactly at and one above each of those, because that is where the shift and the first scroll begin. An exact fit of 800 belongs there too, as do the zero width that falls back to four and a width below 200 that gives one.

A further check should compare the four-card case with the present behaviour, looking at the shift, the slots and the number of scroll steps. For five cards that means a shift of 100 and one scroll of 200. The summary is created through `InstantiateWindowView()` without arguments, and nothing about that call needs to change, since the strip measures itself when it animates. The header comment should also say that scrolling begins once the visible part is full.

@@ -3,8 +3,8 @@
  * rewards into sorted fish collection cards and logs the catch. It then fills the mini star
  * progress bar, and it can open the milestone window once every reward has finished animating.
  * Fish cards animate in ahead of the ordinary winnings and are laid out in a horizontal scroll
- * strip that scrolls along as they arrive. State passes between the build step and the logging
- * call through the fish view list and the coin total.
+ * strip that scrolls along once its visible part is full. State passes between the build step
+ * and the logging call through the fish view list and the coin total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,12 @@
 	public GameObject GoneFishingCollectionCardPrefab;
 
 	public GoneFishingMiniProgress ProgressBar;
+
+	/// <summary>
+	/// Number of cards the fish strip is laid out for when the viewport width or the card spacing
+	/// gives nothing to measure.
+	/// </summary>
+	private const int FallbackVisibleStripCards = 4;
 
 	/// <summary>
 	/// Holds the fish collection cards for this summary. It is rebuilt on each build and queued to
@@ -241,6 +247,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many whole cards fit side by side in the strip's viewport, and at least one.
+	/// </summary>
+	private int GetVisibleStripCardCount(float cardSpacing)
+	{
+		float viewportWidth = scrollRect.GetRectTransform().rect.width;
+		if (viewportWidth <= 0f || cardSpacing <= 0f)
+		{
+			return FallbackVisibleStripCards;
+		}
+		// At spacing 200 a width of 650 fits 3 cards and a width of 900 fits 4. The small
+		// tolerance keeps an exact fit from being rounded down by float error.
+		return Mathf.Max(1, Mathf.FloorToInt(viewportWidth / cardSpacing + 0.01f));
+	}
+
+	/// <summary>
+	/// Returns how far right the content starts so that the first visible cards are centred. It is
+	/// zero when every card fits.
+	/// </summary>
+	private float GetStripStartOffset(int cardCount, int visibleCardCount, float cardSpacing)
+	{
+		// Every card that does not fit later scrolls the content left by one spacing. Starting at
+		// half of that distance leaves the last visible cards centred at the end.
+		int overflowCardCount = Mathf.Max(0, cardCount - visibleCardCount);
+		return (float)overflowCardCount * 0.5f * cardSpacing;
+	}
+
 	protected override void AnimateWinningsIconsIn(GameSummaryCardViewController iconViews)
 	{
 		if (!iconViews.animateToScrollRect)
@@ -258,59 +291,29 @@
 			iconViews.cardViews[i].transform.SetParent(scrollRectContent, false);
 		}
 		itemScale = 1f;
-		Vector3 destinationWinningsContainerPosition = winningsContainer.transform.localPosition;
-		Vector3 originWinningsContainerPosition = destinationWinningsContainerPosition;
+		Vector3 slotPosition = winningsContainer.transform.localPosition;
 		// The spacing comes from the first card, so at least one card is needed. Take spacing 200
 		// and 5 cards: the half spread is 4 × 0.5 × 200 = 400, and the content width is 5 × 200
 		// plus 30% of the viewport width.
 		float cardSpacing = iconViews.cardViews[0].Spacing() * itemScale;
 		float explodeAnimationHalfDistance = (float)(iconViews.cardViews.Count - 1) * 0.5f * cardSpacing;
+		// The start offset, the card tweens and the scrolling all depend on this one count.
+		int visibleCardCount = GetVisibleStripCardCount(cardSpacing);
 		scrollRectContent.sizeDelta = new Vector2((float)iconViews.cardViews.Count * cardSpacing + scrollRect.GetRectTransform().rect.width * 0.3f, scrollRectContent.sizeDelta.y);
-		// With more than four cards the content starts shifted right by spacing × (count/2 − 2).
-		// For 5 cards at spacing 200 that is 500 − 400 = 100.
-		if (iconViews.cardViews.Count > 4)
-		{
-			scrollRectContent.localPosition = new Vector3(scrollRectContent.localPosition.x + cardSpacing * ((float)iconViews.cardViews.Count * 0.5f) - cardSpacing * 2f, scrollRectContent.localPosition.y, scrollRectContent.localPosition.z);
-		}
+		// With more cards than fit, the content starts shifted right by half of the overflow. For
+		// 5 cards at spacing 200 with 4 visible that is 1 × 0.5 × 200 = 100.
+		float stripStartOffset = GetStripStartOffset(iconViews.cardViews.Count, visibleCardCount, cardSpacing);
+		scrollRectContent.localPosition = new Vector3(scrollRectContent.localPosition.x + stripStartOffset, scrollRectContent.localPosition.y, scrollRectContent.localPosition.z);
 		for (int j = 0; j < iconViews.cardViews.Count; j++)
 		{
 			BuildHudAnimations(iconViews.cardViews[j]);
 			iconViews.cardViews[j].transform.localScale = new Vector3(itemScale, itemScale, 1f);
 			// Card j targets the background centre minus the half spread plus j × spacing. With 5
 			// cards at spacing 200 that gives −400, −200, 0, 200 and 400 around the centre.
-			originWinningsContainerPosition.x = view.background.image.rectTransform.rect.center.x - explodeAnimationHalfDistance + (float)j * cardSpacing;
-			GoTween openMoveDistance = null;
-			GoTween openSettleDistance = null;
-			// Cards after the fourth glide straight to their slot, followed by a short 0.1 s
-			// settle. The first four move to 12% of a spacing short of the slot, then settle onto
-			// it in the last 14% of the duration.
-			if (j > 3)
-			{
-				openMoveDistance = new GoTween(iconViews.cardViews[j].transform, winningContainerAnimationDuration * 0.9f, new GoTweenConfig().localPosition(new Vector3(originWinningsContainerPosition.x, originWinningsContainerPosition.y, originWinningsContainerPosition.z)).setEaseType(GoEaseType.QuadInOut));
-				openSettleDistance = new GoTween(iconViews.cardViews[j].transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(originWinningsContainerPosition.x, originWinningsContainerPosition.y, originWinningsContainerPosition.z)).setEaseType(GoEaseType.QuadIn));
-			}
-			else
-			{
-				openMoveDistance = new GoTween(iconViews.cardViews[j].transform, winningContainerAnimationDuration * 0.86f, new GoTweenConfig().localPosition(new Vector3(originWinningsContainerPosition.x - 0.12f * cardSpacing, originWinningsContainerPosition.y, originWinningsContainerPosition.z)).setEaseType(GoEaseType.QuadOut));
-				openSettleDistance = new GoTween(iconViews.cardViews[j].transform, winningContainerAnimationDuration * 0.14f, new GoTweenConfig().localPosition(new Vector3(originWinningsContainerPosition.x, originWinningsContainerPosition.y, originWinningsContainerPosition.z)).setEaseType(GoEaseType.QuadIn));
-			}
-			GoTweenChain containerAnimation = new GoTweenChain();
-			// The loop index is copied so that each completion handler sees its own index instead
-			// of the final value of j.
-			int viewIndex = j;
-			openMoveDistance.setOnStartHandler(delegate
-			{
-				if (Singleton<BingoPop>.Instance != null)
-				{
-					Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(GameSummaryView.swooshSounds, "sound_effects");
-				}
-			});
-			openMoveDistance.setOnCompleteHandler(delegate
-			{
-				AnimateRewardCollection(iconViews.cardViews[viewIndex], viewIndex);
-			});
-			containerAnimation.append(openMoveDistance);
-			containerAnimation.append(openSettleDistance);
+			slotPosition.x = view.background.image.rectTransform.rect.center.x - explodeAnimationHalfDistance + (float)j * cardSpacing;
+			// The strip is full once as many cards have arrived as fit in the viewport.
+			bool stripIsFull = j >= visibleCardCount;
+			GoTweenChain containerAnimation = BuildStripCardChain(iconViews.cardViews[j], j, slotPosition, cardSpacing, stripIsFull);
 			// Each card's chain starts j × animationInterval after the first, which staggers the
 			// cards.
 			containerAnimation.prependDelay((float)j * animationInterval);
@@ -332,18 +335,71 @@
 			}
 			containerAnimation.play();
 			currentChains.Add(containerAnimation);
-			// For each card after the fourth, the content scrolls left by one spacing, starting
-			// when that card starts, so newly arriving cards stay in view.
-			if (j > 3)
-			{
-				GoTween tween = new GoTween(scrollRectContent, winningContainerAnimationDuration, new GoTweenConfig().localPosition(new Vector3(0f - cardSpacing, 0f, 0f), isRelative: true).setEaseType(GoEaseType.QuadInOut));
-				GoTweenChain goTweenChain2 = new GoTweenChain();
-				goTweenChain2.append(tween);
-				goTweenChain2.prependDelay((float)j * animationInterval);
-				goTweenChain2.play();
-				currentChains.Add(goTweenChain2);
+			// For each card that joins a full strip, the content scrolls left by one spacing,
+			// starting when that card starts, so newly arriving cards stay in view.
+			if (stripIsFull)
+			{
+				PlayStripScroll(cardSpacing, (float)j * animationInterval);
 			}
 		}
 		isAnimating = true;
 	}
+
+	/// <summary>
+	/// Builds the chain that carries one card to its slot and then starts its reward animation.
+	/// The caller adds the stagger delay and plays the chain.
+	/// </summary>
+	private GoTweenChain BuildStripCardChain(GameSummaryCardView cardView, int viewIndex, Vector3 slotPosition, float cardSpacing, bool stripIsFull)
+	{
+		Vector3 movePosition = slotPosition;
+		float moveDuration;
+		float settleDuration;
+		GoEaseType moveEaseType;
+		// A card that joins a full strip glides straight to its slot, followed by a short 0.1 s
+		// settle. The cards before it move to 12% of a spacing short of the slot, then settle
+		// onto it in the last 14% of the duration.
+		if (stripIsFull)
+		{
+			moveDuration = winningContainerAnimationDuration * 0.9f;
+			settleDuration = 0.1f;
+			moveEaseType = GoEaseType.QuadInOut;
+		}
+		else
+		{
+			movePosition.x -= 0.12f * cardSpacing;
+			moveDuration = winningContainerAnimationDuration * 0.86f;
+			settleDuration = winningContainerAnimationDuration * 0.14f;
+			moveEaseType = GoEaseType.QuadOut;
+		}
+		GoTween openMoveDistance = new GoTween(cardView.transform, moveDuration, new GoTweenConfig().localPosition(movePosition).setEaseType(moveEaseType));
+		GoTween openSettleDistance = new GoTween(cardView.transform, settleDuration, new GoTweenConfig().localPosition(slotPosition).setEaseType(GoEaseType.QuadIn));
+		openMoveDistance.setOnStartHandler(delegate
+		{
+			if (Singleton<BingoPop>.Instance != null)
+			{
+				Singleton<BingoPop>.Instance.audioManager.PlayRandomSound(GameSummaryView.swooshSounds, "sound_effects");
+			}
+		});
+		openMoveDistance.setOnCompleteHandler(delegate
+		{
+			AnimateRewardCollection(cardView, viewIndex);
+		});
+		GoTweenChain cardChain = new GoTweenChain();
+		cardChain.append(openMoveDistance);
+		cardChain.append(openSettleDistance);
+		return cardChain;
+	}
+
+	/// <summary>
+	/// Scrolls the strip's content left by one card spacing after the given delay.
+	/// </summary>
+	private void PlayStripScroll(float cardSpacing, float startDelay)
+	{
+		GoTween scrollTween = new GoTween(scrollRectContent, winningContainerAnimationDuration, new GoTweenConfig().localPosition(new Vector3(0f - cardSpacing, 0f, 0f), isRelative: true).setEaseType(GoEaseType.QuadInOut));
+		GoTweenChain scrollChain = new GoTweenChain();
+		scrollChain.append(scrollTween);
+		scrollChain.prependDelay(startDelay);
+		scrollChain.play();
+		currentChains.Add(scrollChain);
+	}
 }
